The mode-selection tests leave several paths of the scene unchecked. Hover image swapping is only exercised on the PracticeMode button, and only once, so a broken AssessmentMode hover or a swap that fails on the second hover goes unnoticed. Nothing shows that pressing Cancel on the exit confirmation leaves the mode window usable. Button sounds are only checked for AlreadyKnown. The loading test checks the slider at 30% but not at the start or end. The aim is to cover these paths so that regressions in the first scene users see are caught.

The test class drives the SelectModel scene through the helpers it inherits from Play. It reads windows with View and Shown, reaches children with At, presses buttons with Do, and reads the log through Heard. The tests cover the main paths, but several of them stop after checking one case, and that one case stands in for a family the scene clearly has.

The hover test is the plainest example. It takes the focus receiver from the first InteractableEvents entry of the PracticeMode Interactable. It invokes OnFocusOn and OnFocusOff once each and checks PracticeModeSelect and PracticeModeUnSelect. AssessmentMode is a peer button; the mode theory below it presses it, so it almost certainly has the same Select and UnSelect children and the same receiver. None of that is exercised. The single on/off cycle also cannot catch a toggle that works only once, for example one that flips a flag instead of setting the state. The same test also checks AlreadyKnown, so one failure hides the other.

I turn the hover check into a Theory over "PracticeMode" and "AssessmentMode". The child names are built as button + "Select" and button + "UnSelect", which matches the existing naming. Before any focus, the unselected image should show. That is the state OnFocusOff restores, and it is what a user sees on arrival. A loop runs the on/off cycle twice. For PracticeMode, the old lines checked Select true and UnSelect false after focus on, then the reverse after focus off. The new lines check the same pair four times, plus the starting state. AssessmentMode gets the identical sequence. I keep the cast to InteractableOnFocusReceiver and the InteractableEvents[0] lookup unchanged, because only that lookup is shown to work. I also rewrite the comment that named the PracticeMode Interactable so that it does not become false.

AlreadyKnown moves into its own Fact and keeps both old assertions: Introduce is hidden and operationModel stays None. The comment says the button closes the window without choosing a mode. The natural extra assertions are that the scene is still "SelectModel" and that the loading view is not shown. The initial-state test already asserts that Shown<SceneAssetBundleLoad>() is false at start, and pressing a mode is what brings it up. If AlreadyKnown started a load by mistake, these two checks would catch it, while the old checks would still pass. Splitting the test renames the old method. No other file refers to test method names, so that is harmless.

The loading test checks the text at 0%, 30% and 100%, but checks the slider only at 30% (0.3f). Slider and text are probably set together from the same progress value. If that link broke at the ends, the test would not notice, for example if the slider were never reset on start or never filled on completion. I add Assert.Equal(0f, slider.value) right after SceneLoad, beside the "0%" check, and Assert.Equal(1f, slider.value) beside the "100%" check. I update the comment to mention the empty and full slider. Nothing else in that test changes.

The exit test shows that Cancel hides ExitSure and does not quit. It does not show that the user can carry on afterwards. A confirmation dialog that disables the window behind it and forgets to restore it would pass today. I add a Fact that presses Introduce/Exit and then ExitSure/Cancel. It asserts that Introduce is still shown and operationModel is still None. It then presses Introduce/AssessmentMode and checks that AssessmentMode is recorded and Main is loaded. That reuses the exact assertions of the mode theory, so it depends on nothing new. I pick AssessmentMode so this path does not repeat the PracticeMode press used elsewhere. I do not hook Application.quitting here, because Sure is never pressed.

For sounds, the existing test presses AlreadyKnown. It asserts that Heard contains a press line followed by an unpress line, then that A_StopEffectAudio ends the log with a stop of MRTK_ButtonUnpress. Contains only shows that a pair appears somewhere. Once several buttons have been pressed, it would not fail if a button stopped logging, because an earlier pair would still match. For the Exit and Cancel buttons I therefore count occurrences before and after each press. After Exit, the counts of "[sound] play MRTK_ButtonPress" and "[sound] play MRTK_ButtonUnpress" must each be one higher than the baseline. After Cancel they must be two higher.

The two strings do not overlap. "MRTK_ButtonPress" is not a substring of "MRTK_ButtonUnpress", because the letters after "Button" differ. Counting one never counts the other. I count on Heard directly. The search strings contain no newline, so carriage returns do not matter there. The final EndsWith check still uses Heard.Replace("\r", "") as the existing test does.

Counting needs a small helper. It splits text on the part with StringSplitOptions.None and subtracts one from the number of pieces. That gives the number of non-overlapping occurrences and needs only System, which the file already imports. For a log holding one press line, the split yields two pieces, so the count is 1. For an empty log it yields one piece, so the count is 0. I make it a private static method at the top of the class, so it adds nothing to what Play provides.

I do not use EndsWith after the Exit press. Opening ExitSure might log something after the unpress sound, so EndsWith would make the test depend on logging order I cannot confirm. Counts do not. At the end of the new sound test I call View<Introduce>().A_StopEffectAudio() and expect the log to end with "[sound] stop MRTK_ButtonUnpress\n". The existing test says stopping logs a stop of the last clip played, and the last clip after Cancel is the unpress sound. This shows the confirmation's buttons use the same effect channel that Introduce stops. It probably holds because the sound comes from a shared component, but the assertion is what pins it down.

Some things stay as they are. The mode theory, the remote console test, the initial-state test and the original sound test keep every assertion. The exit test keeps its finally block that unhooks quit. The file header comment lists what the tests cover, so I extend it to mention both mode buttons' hover, usability after Cancel and the confirmation's sounds. Every existing check survives, either in place or moved unchanged into the AlreadyKnown Fact, and no assertion is loosened.

A few edge cases remain. The hover theory assumes AssessmentMode's receiver is also the first event; if it were not, the cast would fail loudly rather than pass silently, which is acceptable for a test. The Cancel test assumes Introduce stays shown while ExitSure is open. The existing exit test supports this: after Cancel it presses Introduce/Exit again successfully, which would be odd if Introduce were hidden.

@@ -1,7 +1,8 @@
 /*
  * Tests cover the SelectModel scene that Play starts in: the initial windows, the remote console
- * notice, hover image swaps, mode buttons recording the operation model and loading Main, loading
- * progress, the exit confirmation and button sound logging.
+ * notice, hover image swaps on both mode buttons, mode buttons recording the operation model and
+ * loading Main, loading progress, the exit confirmation (including choosing a mode after Cancel)
+ * and button sound logging on the mode window and the confirmation.
  */
 using System;
 using FlyingWormConsole3;
@@ -16,6 +17,13 @@
 {
     public class SelectModelTests : Play
     {
+        // Counts the non-overlapping occurrences of part in text, so a log can be checked to have
+        // grown by an exact number of entries.
+        static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void StartLoadsModeSelectionWithTheModeWindow()
         {
@@ -33,25 +41,40 @@
             Assert.Contains("Console Pro Remote Server is disabled in release mode", Heard);
         }
 
-        [Fact]
-        public void HoverSwapsImagesAndAlreadyKnownHidesTheWindow()
+        [Theory]
+        [InlineData("PracticeMode")]
+        [InlineData("AssessmentMode")]
+        public void HoverSwapsTheModesImagesEachTimeFocusMoves(string button)
         {
             var intro = View<Introduce>();
-            // The focus receiver is taken from the first event of the PracticeMode Interactable,
-            // and its focus events are invoked directly.
-            var focus = (InteractableOnFocusReceiver)At(intro, "PracticeMode").GetComponent<Interactable>().InteractableEvents[0].Receiver;
-            focus.OnFocusOn.Invoke();
-            Assert.True(At(intro, "PracticeModeSelect").activeSelf);
-            Assert.False(At(intro, "PracticeModeUnSelect").activeSelf);
-            focus.OnFocusOff.Invoke();
-            Assert.False(At(intro, "PracticeModeSelect").activeSelf);
-            Assert.True(At(intro, "PracticeModeUnSelect").activeSelf);
+            // The focus receiver is taken from the first event of the mode's Interactable, and its
+            // focus events are invoked directly.
+            var focus = (InteractableOnFocusReceiver)At(intro, button).GetComponent<Interactable>().InteractableEvents[0].Receiver;
+            // Before any hover the unselected image shows. Focus moves on and off twice so that a
+            // swap which only works once is caught.
+            Assert.False(At(intro, button + "Select").activeSelf);
+            Assert.True(At(intro, button + "UnSelect").activeSelf);
+            for (var i = 0; i < 2; i++)
+            {
+                focus.OnFocusOn.Invoke();
+                Assert.True(At(intro, button + "Select").activeSelf);
+                Assert.False(At(intro, button + "UnSelect").activeSelf);
+                focus.OnFocusOff.Invoke();
+                Assert.False(At(intro, button + "Select").activeSelf);
+                Assert.True(At(intro, button + "UnSelect").activeSelf);
+            }
+        }
 
+        [Fact]
+        public void AlreadyKnownHidesTheWindowWithoutChoosingAMode()
+        {
             Do("press Introduce/AlreadyKnown");
             Assert.False(Shown<Introduce>());
             // AlreadyKnown closes the window without choosing a mode, so operationModel stays
-            // None.
+            // None and nothing starts loading.
             Assert.Equal(RuntimeDataFrameComponent.OperationModel.None, RuntimeDataFrameComponent.Instance.operationModel);
+            Assert.Equal("SelectModel", SceneName);
+            Assert.False(Shown<SceneAssetBundleLoad>());
         }
 
         [Theory]
@@ -75,15 +98,17 @@
             var loading = View<SceneAssetBundleLoad>();
             var text = At(loading, "SceneLoad/ProgressContent").GetComponent<Text>();
             var slider = At(loading, "SceneLoad/SceneLoadSliderProgress").GetComponent<Slider>();
-            // Starting a load shows 0%. One engine step reaches 30% with the slider at 0.3, and
-            // 0.1 more reaches 100% with Main loaded.
+            // Starting a load shows 0% with an empty slider. One engine step reaches 30% with the
+            // slider at 0.3, and 0.1 more reaches 100% with the slider full and Main loaded.
             SceneLoadFrameComponent.Instance.SceneLoad("Main", LoadSceneMode.Single);
             Assert.Equal("0%", text.text);
+            Assert.Equal(0f, slider.value);
             Engine.Step();
             Assert.Equal("30%", text.text);
             Assert.Equal(0.3f, slider.value);
             Engine.Run(0.1f);
             Assert.Equal("100%", text.text);
+            Assert.Equal(1f, slider.value);
             Assert.Equal("Main", SceneName);
         }
 
@@ -114,6 +139,19 @@
         }
 
         [Fact]
+        public void CancellingExitLeavesAModeStillChoosable()
+        {
+            // Cancel must hand control back to the mode window with nothing chosen, and a mode
+            // pressed afterwards must be recorded and load Main as usual.
+            Do("press Introduce/Exit", "press ExitSure/Cancel");
+            Assert.True(Shown<Introduce>());
+            Assert.Equal(RuntimeDataFrameComponent.OperationModel.None, RuntimeDataFrameComponent.Instance.operationModel);
+            Do("press Introduce/AssessmentMode");
+            Assert.Equal(RuntimeDataFrameComponent.OperationModel.AssessmentMode, RuntimeDataFrameComponent.Instance.operationModel);
+            Assert.Equal("Main", SceneName);
+        }
+
+        [Fact]
         public void ButtonSoundsPlayOnTheEffectChannelThatStopEffectAudioStops()
         {
             Do("press Introduce/AlreadyKnown");
@@ -125,5 +163,24 @@
             // sound.
             Assert.EndsWith("[sound] stop MRTK_ButtonUnpress\n", Heard.Replace("\r", ""));
         }
+
+        [Fact]
+        public void ExitAndCancelEachPlayOnePressAndOneUnpress()
+        {
+            // Each button adds exactly one press and one unpress to the log, counted against what
+            // was logged before it, so earlier pairs cannot hide a missing one.
+            var presses = Count(Heard, "[sound] play MRTK_ButtonPress");
+            var unpresses = Count(Heard, "[sound] play MRTK_ButtonUnpress");
+            Do("press Introduce/Exit");
+            Assert.Equal(presses + 1, Count(Heard, "[sound] play MRTK_ButtonPress"));
+            Assert.Equal(unpresses + 1, Count(Heard, "[sound] play MRTK_ButtonUnpress"));
+            Do("press ExitSure/Cancel");
+            Assert.Equal(presses + 2, Count(Heard, "[sound] play MRTK_ButtonPress"));
+            Assert.Equal(unpresses + 2, Count(Heard, "[sound] play MRTK_ButtonUnpress"));
+            // The confirmation's sounds share the effect channel, so stopping it after Cancel
+            // stops the unpress sound.
+            View<Introduce>().A_StopEffectAudio();
+            Assert.EndsWith("[sound] stop MRTK_ButtonUnpress\n", Heard.Replace("\r", ""));
+        }
     }
 }
